The codes for paper types that are not identified by the Type field (the thick and thin weights, Index, Colored and the duplex side of Plain) are spelled out in both ToMediaInfo and ToPaperType. The two copies have to be kept in step by hand, and if they drift apart a stored paper type silently reads back as Plain. Please have these codes stated only once, with the reading direction following whatever the writing direction produces. Every MediaInfo and every PaperType must convert exactly as it does today, including the fallback to Plain.

ToMediaInfo and ToPaperType are meant to undo each other, but for a large group of paper types they do so only because two separate sets of literals happen to agree. The comment above the switch says as much: the numeric strings must stay in step with the matching branches in ToPaperType. Nothing enforces that.

The group I care about is the one where Type stays "0" and the meaning sits in Color, Index, Weight or Other. In ToPaperType it takes fifteen branches, each testing all five fields, most differing from their neighbour by one or two strings. PlainDuplexSide, Index, Colored, five thick weights with their duplex sides, and Thin with its duplex side are all written out this way.

The failure mode is quiet. An unmatched record becomes Plain, as the header comment states, so a mistyped weight in one of those branches raises no exception. DocumentCreditSetting writes its records through ToMediaInfo and fills its collection through ToPaperType, so a drift between the two would probably show up as a setting that turns into Plain after being read back.

The cause is duplication, so I want one of the two copies gone. The switch in ToMediaInfo is the natural one to keep. It is compact, it states only the fields that differ from "0", and it is already a complete description of the record for each paper type. The long chain holds no information that the switch lacks; it is the same mapping read backwards.

So ToPaperType can ask ToMediaInfo. For a source whose Type is "0", I go through the paper types of this group, build the record ToMediaInfo writes for each, and return the one whose five fields all equal the source. The codes then appear only in the switch, and the reading direction follows them by construction.

An obvious alternative is a table of codes that both methods consult. That also gives a single source, but it means moving the thick, thin, Index and Colored cases out of the switch and introducing an entry type to hold the fields. Reusing the method that already produces the record costs less, and the writing direction does not have to change at all.

Another tempting route is to loop over every value of the enum and avoid a list altogether. I decide against it because of the default case: a paper type without a case yields the all-"0" record. Such a value would then match an all-"0" source and be returned, where today the answer is Plain. An explicit array, UntypedPaperTypes, says which types are meant to be found this way and keeps that result intact. I put the same warning beside the default case.

The array is still something to maintain, and I do not want to pretend otherwise. A new paper type that leaves Type at "0" needs both a case and an entry. What disappears is the second copy of the codes: forgetting the entry is possible, but giving a different weight in each direction is not. The comment above the switch has to say this, because its present advice about matching branches would be wrong for these types.

Two inputs show that results hold. Take Type "0", Color "0", Index "0", Weight "34", Other "1". Today the branch for that exact combination returns Thick2DuplexSide. With the comparison, the Thick2 candidate fails on Other, the Thick2DuplexSide candidate agrees on all five fields, and the same value comes back. Now take Type "0" with Color "15" and Other "1". Today no branch accepts it, as the comment in the Colored branch notes, and it ends as Plain. The Colored candidate has Other "0", so it does not match either, and the record still ends as Plain.

The difference appears only when someone changes a code. Suppose Thick1 were given a weight other than "33" in the switch alone. Under the present lines ToPaperType still looks for "33", so the freshly written record reads back as Plain. Under the new lines the candidate record carries the new weight and Thick1 is returned, with nothing else to remember.

Order does not matter for correctness, since the fifteen combinations are all distinct and at most one candidate can match. Strictness is also kept. The comparison uses the same string equality on all five fields, so a weight such as "033" or a null field matches nothing. Comparing Type as well looks redundant inside a block already guarded by "0", but it keeps the comparison whole if an entry with another Type ever lands in the array by mistake.

The guard on Type is there for cost. Each candidate builds a new MediaInfo, up to fifteen small objects for one call, which is probably irrelevant for reading settings but pointless for a record whose Type already identifies it. Those records skip the block and go straight to the chain. ToMediaInfo returns a fresh instance each time, and the loop only reads from it, so the source is never touched. The null check stays ahead of all this, so a null argument still throws the same exception.

I leave the branches keyed by a non-zero Type, such as the one for "65", as they are. There the code is a single value in a single field and easy to check by eye, whereas the Type "0" group spreads its meaning over four fields. Treating them the same way later is possible, but it is a separate step and the benefit here does not depend on it. The header comment needs rewording, since it describes the reading side purely as an if-chain.

A test should run every entry of the group through ToMediaInfo and back and expect the same value. It should also pin literal records, for instance Weight "33" with Other "0" giving Thick1 and Index "1" giving Index, because a round trip alone would no longer notice a changed code. Finally it should hold the misses: the all-"0" record, Color "15" with Other "1", and Weight "33" with Color "15" must all give Plain.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of PaperType values and converts between PaperType and the five string fields of
  * MediaInfo: Type, Color, Index, Weight and Other. ToMediaInfo sets every field to "0" and then,
- * for each paper type, changes one or two of them. ToPaperType goes through an if-chain in which
- * all five fields must match exactly, and it returns the first match. Each case in the switch
- * writes a distinct five-field combination that exactly one branch accepts, so the two methods
+ * for each paper type, changes one or two of them. ToPaperType compares a record whose Type is "0"
+ * with what ToMediaInfo writes for each type in UntypedPaperTypes, and goes through an if-chain
+ * for the rest. All five fields must match exactly in both. Each case in the switch writes a
+ * distinct five-field combination that is accepted in exactly one place, so the two methods
  * undo each other for every case listed. Unlisted paper types become the all-"0" MediaInfo, and
  * unmatched MediaInfo values become Plain.
  */
@@ -25,6 +26,22 @@
     /// </summary>
     public class MediaInfoCollection : CollectionBase
     {
+        // ToPaperType finds these types by comparing records with the output of ToMediaInfo. A
+        // type belongs here when its case in ToMediaInfo leaves Type at "0" and sets another field.
+        /// <summary>
+        /// Typeが"0"のMediaInfoで表される用紙種類
+        /// </summary>
+        private static readonly PaperType[] UntypedPaperTypes =
+        {
+            PaperType.PlainDuplexSide, PaperType.Index, PaperType.Colored,
+            PaperType.Thick1, PaperType.Thick1DuplexSide,
+            PaperType.Thick1Pulse, PaperType.Thick1PulseDuplexSide,
+            PaperType.Thick2, PaperType.Thick2DuplexSide,
+            PaperType.Thick3, PaperType.Thick3DuplexSide,
+            PaperType.Thick4, PaperType.Thick4DuplexSide,
+            PaperType.Thin, PaperType.ThinDuplexSide
+        };
+
         /// <summary>
         /// MediaInfoCollectionクラスの新しいインスタンスを初期化する
         /// </summary>
@@ -64,8 +81,9 @@
 
             // Each case writes either Type, Color, Index or Weight, sometimes together with Other
             // = "1" for a duplex-side variant. No case sets more than one of Type, Color, Index
-            // and Weight. The numeric strings are used as given and must stay in step with the
-            // matching branches in ToPaperType.
+            // and Weight. The numeric strings are used as given. Codes written to Type must stay
+            // in step with the matching branches in ToPaperType. A case that leaves Type at "0"
+            // needs no branch there, but its paper type must be listed in UntypedPaperTypes.
             switch (source)
             {
                 // Plain is the only case that writes Type = "1". ToPaperType also returns Plain as
@@ -85,7 +103,8 @@
                 // The thick variants differ only in Weight: "33", "42", "34", "35", "36". Each
                 // duplex-side version adds Other = "1". For example, Thick1DuplexSide gives Type
                 // "0", Color "0", Index "0", Weight "33", Other "1", and ToPaperType maps that
-                // back to Thick1DuplexSide.
+                // back to Thick1DuplexSide. The weight codes are stated only in this switch;
+                // ToPaperType obtains them by calling this method.
                 case PaperType.Thick1:
                     info.Weight = "33";
                     break;
@@ -293,7 +312,8 @@
                     break;
                 // A PaperType value with no case here returns the all-"0" MediaInfo. ToPaperType
                 // cannot match that combination, so it maps it back to Plain and the original
-                // value is lost.
+                // value is lost. Such a type must not be listed in UntypedPaperTypes, or the
+                // all-"0" record would come back as that type instead of Plain.
                 default:
                     break;
             }
@@ -316,7 +336,26 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Each branch needs all five fields to equal the given strings exactly, using ordinal
+            // A Type of "0" means that the paper type is carried by the other four fields. The
+            // codes are not repeated here: the record is compared with what ToMediaInfo writes for
+            // each candidate. If none matches, no branch below does either and Plain is returned.
+            if (source.Type == "0")
+            {
+                foreach (PaperType candidate in UntypedPaperTypes)
+                {
+                    MediaInfo expected = ToMediaInfo(candidate);
+                    if (source.Type == expected.Type
+                        && source.Color == expected.Color
+                        && source.Index == expected.Index
+                        && source.Weight == expected.Weight
+                        && source.Other == expected.Other)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // As above, each branch needs all five fields to equal the given strings, using ordinal
             // string equality. Values such as "033" or " 33", or a null field, match no branch.
             // Extra non-zero fields also block a match; for example, Weight "33" together with
             // Color "15" matches nothing.
@@ -327,133 +366,6 @@
                 && source.Other == "0")
             {
                 return PaperType.Plain;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "0"
-                && source.Other == "1")
-            {
-                // Only Other = "1" is set, with Type "0". This distinguishes it from Plain, which
-                // has Type "1" and Other "0".
-                return PaperType.PlainDuplexSide;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "1"
-                && source.Weight == "0"
-                && source.Other == "0")
-            {
-                return PaperType.Index;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "33"
-                && source.Other == "0")
-            {
-                // The thick and thin branches below come in pairs: Other "0" gives the
-                // single-sided type and Other "1" gives the DuplexSide type, with the same Weight
-                // code in both.
-                return PaperType.Thick1;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "33"
-                && source.Other == "1")
-            {
-                return PaperType.Thick1DuplexSide;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "42"
-                && source.Other == "0")
-            {
-                return PaperType.Thick1Pulse;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "42"
-                && source.Other == "1")
-            {
-                return PaperType.Thick1PulseDuplexSide;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "34"
-                && source.Other == "0")
-            {
-                return PaperType.Thick2;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "34"
-                && source.Other == "1")
-            {
-                return PaperType.Thick2DuplexSide;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "35"
-                && source.Other == "0")
-            {
-                return PaperType.Thick3;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "35"
-                && source.Other == "1")
-            {
-                return PaperType.Thick3DuplexSide;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "36"
-                && source.Other == "0")
-            {
-                return PaperType.Thick4;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "36"
-                && source.Other == "1")
-            {
-                return PaperType.Thick4DuplexSide;
-            }
-            else if (source.Type == "0"
-                && source.Color == "15"
-                && source.Index == "0"
-                && source.Weight == "0"
-                && source.Other == "0")
-            {
-                // Colored is the only branch that looks for a non-zero Color. With Color "15" and
-                // Other "1" no branch matches, and the result falls back to Plain.
-                return PaperType.Colored;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "17"
-                && source.Other == "0")
-            {
-                return PaperType.Thin;
-            }
-            else if (source.Type == "0"
-                && source.Color == "0"
-                && source.Index == "0"
-                && source.Weight == "17"
-                && source.Other == "1")
-            {
-                return PaperType.ThinDuplexSide;
             }
             else if (source.Type == "65"
                 && source.Color == "0"
